The two negotiation round notice result sets read a missing number as 0. When RoundNumber or ProcedureProfileVersion is DBNull, a fresh object shows 0, exactly as it does for a stored zero, so a caller cannot tell an absent round or version from a real one. Callers should be able to ask each result set whether that number is present. A number assigned in code counts as present. If an object is filled again from a row where the column is DBNull, the answer must be no. The numbers themselves, their types and any XML output must stay as they are.

Both result sets expose one plain int that comes from a column which may be DBNull. RoundNumber is an auto-property on one class and ProcedureProfileVersion is an auto-property on the other. In each case Fill checks IsDBNull and assigns the property only when there is a value. The other outcome is simply dropped, so the object holds no trace that the column was null.

The comment on RoundNumber already admits the consequence: a 0 can mean either a stored zero or a missing value. The comment on ProcedureProfileVersion says that a DBNull version is read as 0 on a fresh object. The reader knows the difference at the moment Fill runs, and nothing can recover it afterwards. The remedy therefore belongs in these classes and not in the code that consumes them.

The obvious alternative is to make both properties int?, as NegotiationStartDate is already DateTime?. I reject that because the properties are public and in use. The service adapter copies customResultSet.RoundNumber into dc.RoundNumber, and ProcedureProfileVersion is copied in a similar way. The targets of those copies are probably plain ints, so a nullable source would stop them compiling. A sentinel such as -1 would compile, but it would change the number that callers receive today.

So I keep both ints and put a read-only bool beside each, HasRoundNumber and HasProcedureProfileVersion. Existing callers see the same type and the same value, and only code that cares about the difference needs to look at the new property. The names say what is being asked, and they read naturally in a condition placed before the number is used.

The flag should follow the property and not only Fill. These objects are also built by hand: the adapter creates a result set with new and then assigns properties from a data contract. If only Fill could set the flag, an object with RoundNumber assigned to 5 would claim to have no round number. I therefore replace each auto-property with a private field and a setter that stores the value and turns the flag on. Fill assigns through the same setter, so a column with a value needs no extra statement.

The DBNull case does need an explicit step. Fill leaves a property alone when its column is null, so a reused instance keeps the number from an earlier row. I do not change that, because the number callers get today has to stay. The flag must not go stale in the same way, though, so the else branch sets it to false. It then describes the latest row, even when the number beside it is left over from a previous one.

Take a fresh object and a row whose RoundNumber is DBNull. Under the present lines RoundNumber is 0, and a row that stores 0 gives the same 0, so the two objects agree on this property. Under the new lines RoundNumber is still 0 in both cases, but HasRoundNumber is false for the DBNull row and true for the stored zero.

Now take one object filled first from a row with ProcedureProfileVersion 3 and then from a row where that column is DBNull. At present the property reads 3 after the second Fill, with no hint that the 3 belongs to the first row. With the change it still reads 3, but HasProcedureProfileVersion goes from true to false. Only the else branch gives that answer, because the setter is never called for the second row.

The setter of each flag is private, so outside code cannot make the flag contradict the way the number was supplied. I also mark both flags with XmlIgnore. XmlSerializer works on public members, and the attribute keeps the flags out of its consideration altogether, so any XML written from these objects keeps its present shape. The price is that the flag does not travel in XML: after deserialization it is true whenever the number element was present and assigned, whatever it was before.

The same limit applies to the data contracts. A contract that carries only the number cannot say that the number was absent, so an object rebuilt from it by assignment reports the number as present, even when it is 0. I accept that here, since extending the contracts is a separate decision that affects their clients. There is also one condition for subclasses. RoundNumber and ProcedureProfileVersion remain virtual, so an override has to call the base setter, or the flag never turns on.

Several comments have to move with the code. The remark that a 0 in RoundNumber is ambiguous is no longer the whole story, so it should point to HasRoundNumber, and the one on ProcedureProfileVersion needs the same pointer. The summaries of both Fill methods should say that a DBNull clears the flag, since the first one explains how old values survive on a reused instance. The file header also describes what Fill does with a DBNull, so it gets a short mention of the two int columns.

Tests should pin down four cases for each class: a stored zero gives 0 with the flag true, a DBNull on a fresh object gives 0 with the flag false, a non-zero value gives that value with the flag true, and a direct assignment of 0 turns the flag on. A further test should fill one instance twice, with a value and then with DBNull, and check that the number is kept while the flag turns false. A DataTableReader over a small table is enough to drive Fill, as long as the table has every column that Fill looks up. Finally, an XmlSerializer check can confirm that neither flag appears in the output.

@@ -2,7 +2,9 @@
  * Maps rows from two negotiation-round-notice queries into entity objects, and turns a list of
  * NegotiationRoundNotice entities into SQL Server records for a table-valued parameter. Each
  * Generated result-set class reads its columns by name from an IDataReader in Fill, and leaves a
- * property untouched when its column is DBNull. The empty subclasses derive from those classes.
+ * property untouched when its column is DBNull. For the int columns RoundNumber and
+ * ProcedureProfileVersion it also records whether a value is present. The empty subclasses derive
+ * from those classes.
  * NegotiationRoundNoticeInsertTable builds one SqlDataRecord whose 37-column schema fixes every
  * ordinal. For each notice it overwrites all columns and then yields that same record instance.
  */
@@ -29,11 +31,26 @@
     {
         public virtual string UniqueIdentifier { get; set; }
         public virtual string NegotiationRequestUniqueIdentifier { get; set; }
-        /// <summary>
-        /// Not nullable, so a DBNull RoundNumber leaves it at 0 on a fresh object; a 0 here can
-        /// mean either a stored zero or a missing value.
-        /// </summary>
-        public virtual int RoundNumber { get; set; }
+        private int _roundNumber;
+        /// <summary>
+        /// Not nullable, so a DBNull RoundNumber leaves it at 0 on a fresh object; HasRoundNumber
+        /// tells that 0 from a stored zero. Assigning any value, 0 included, sets HasRoundNumber.
+        /// </summary>
+        public virtual int RoundNumber
+        {
+            get { return _roundNumber; }
+            set
+            {
+                _roundNumber = value;
+                HasRoundNumber = true;
+            }
+        }
+        /// <summary>
+        /// True when RoundNumber was assigned or read from a column with a value; false on a fresh
+        /// object and after a Fill that finds DBNull. Kept out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRoundNumber { get; private set; }
         public virtual string Reference { get; set; }
         public virtual string NotificationMessage { get; set; }
         public virtual DateTime? NegotiationStartDate { get; set; }
@@ -47,13 +64,23 @@
         /// Each column is found by name with GetOrdinal, so column order in the query does not
         /// matter, but a column missing from the result set makes GetOrdinal throw. A DBNull column
         /// is skipped and the property keeps whatever value it already had, so reusing an instance
-        /// across rows would carry old values into null columns.
+        /// across rows would carry old values into null columns. This holds for RoundNumber too, but
+        /// a DBNull there sets HasRoundNumber to false.
         /// </summary>
         public void Fill(IDataReader dr)
         {
             if (!dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier"))) { UniqueIdentifier = BaseEntity.GetString(dr, "UniqueIdentifier"); }
             if (!dr.IsDBNull(dr.GetOrdinal("NegotiationRequestUniqueIdentifier"))) { NegotiationRequestUniqueIdentifier = BaseEntity.GetString(dr, "NegotiationRequestUniqueIdentifier"); }
-            if (!dr.IsDBNull(dr.GetOrdinal("RoundNumber"))) { RoundNumber = BaseEntity.GetInt32(dr, "RoundNumber"); }
+            // The RoundNumber setter turns the flag on. A DBNull has to turn it off here, because
+            // an earlier row or an assignment may have set it.
+            if (!dr.IsDBNull(dr.GetOrdinal("RoundNumber")))
+            {
+                RoundNumber = BaseEntity.GetInt32(dr, "RoundNumber");
+            }
+            else
+            {
+                HasRoundNumber = false;
+            }
             if (!dr.IsDBNull(dr.GetOrdinal("Reference"))) { Reference = BaseEntity.GetString(dr, "Reference"); }
             if (!dr.IsDBNull(dr.GetOrdinal("NotificationMessage"))) { NotificationMessage = BaseEntity.GetString(dr, "NotificationMessage"); }
             if (!dr.IsDBNull(dr.GetOrdinal("NegotiationStartDate"))) { NegotiationStartDate = BaseEntity.GetDateTime(dr, "NegotiationStartDate"); }
@@ -97,10 +124,27 @@
         public virtual string NegotiationRequestUniqueIdentifier { get; set; }
         public virtual string ProcedureRequestUniqueIdentifier { get; set; }
         public virtual string ProcedureProfileName { get; set; }
-        /// <summary>
-        /// Not nullable, so a DBNull version is read as 0 on a fresh object.
-        /// </summary>
-        public virtual int ProcedureProfileVersion { get; set; }
+        private int _procedureProfileVersion;
+        /// <summary>
+        /// Not nullable, so a DBNull version is read as 0 on a fresh object;
+        /// HasProcedureProfileVersion tells that 0 from a stored zero. Assigning any value, 0
+        /// included, sets HasProcedureProfileVersion.
+        /// </summary>
+        public virtual int ProcedureProfileVersion
+        {
+            get { return _procedureProfileVersion; }
+            set
+            {
+                _procedureProfileVersion = value;
+                HasProcedureProfileVersion = true;
+            }
+        }
+        /// <summary>
+        /// True when ProcedureProfileVersion was assigned or read from a column with a value; false
+        /// on a fresh object and after a Fill that finds DBNull. Kept out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProcedureProfileVersion { get; private set; }
         public virtual string ManagingAuthorityCompanyCode { get; set; }
         public virtual string ContractingAuthorityCompanyCode { get; set; }
         public virtual string NotificationMessage { get; set; }
@@ -108,7 +152,8 @@
         /// <summary>
         /// All eleven named columns must be present in the reader. Unlike the other Fill, no column
         /// here gets special type handling, so each one must already match the BaseEntity getter
-        /// used for it.
+        /// used for it. A DBNull ProcedureProfileVersion keeps the old number but sets
+        /// HasProcedureProfileVersion to false.
         /// </summary>
         public void Fill(IDataReader dr)
         {
@@ -119,7 +164,15 @@
             if (!dr.IsDBNull(dr.GetOrdinal("NegotiationRequestUniqueIdentifier"))) { NegotiationRequestUniqueIdentifier = BaseEntity.GetString(dr, "NegotiationRequestUniqueIdentifier"); }
             if (!dr.IsDBNull(dr.GetOrdinal("ProcedureRequestUniqueIdentifier"))) { ProcedureRequestUniqueIdentifier = BaseEntity.GetString(dr, "ProcedureRequestUniqueIdentifier"); }
             if (!dr.IsDBNull(dr.GetOrdinal("ProcedureProfileName"))) { ProcedureProfileName = BaseEntity.GetString(dr, "ProcedureProfileName"); }
-            if (!dr.IsDBNull(dr.GetOrdinal("ProcedureProfileVersion"))) { ProcedureProfileVersion = BaseEntity.GetInt32(dr, "ProcedureProfileVersion"); }
+            // As with any DBNull column the number is left alone, but the flag must not go stale.
+            if (!dr.IsDBNull(dr.GetOrdinal("ProcedureProfileVersion")))
+            {
+                ProcedureProfileVersion = BaseEntity.GetInt32(dr, "ProcedureProfileVersion");
+            }
+            else
+            {
+                HasProcedureProfileVersion = false;
+            }
             if (!dr.IsDBNull(dr.GetOrdinal("ManagingAuthorityCompanyCode"))) { ManagingAuthorityCompanyCode = BaseEntity.GetString(dr, "ManagingAuthorityCompanyCode"); }
             if (!dr.IsDBNull(dr.GetOrdinal("ContractingAuthorityCompanyCode"))) { ContractingAuthorityCompanyCode = BaseEntity.GetString(dr, "ContractingAuthorityCompanyCode"); }
             if (!dr.IsDBNull(dr.GetOrdinal("NotificationMessage"))) { NotificationMessage = BaseEntity.GetString(dr, "NotificationMessage"); }
